When a configure parameter is set to be verified after writing, its value is read back exactly once. If the device or emulator needs a moment to take the value over, or that one read fails, the parameter is judged on a premature reading although the right value would have arrived shortly after. It should be possible to let a configure step repeat this read-back a limited number of times, with an optional wait in between, stopping as soon as the configured value is seen. A cancel must still take effect between reads. Steps that do not ask for it must behave as they do today.

The verifyRead branch calls ReadParameters a single time and hands the result straight to readConfigureValueCallback. Whatever the tree node holds at that moment decides the outcome. There is no second look, so a device that acknowledges a write first and applies it a little later is indistinguishable from one that rejects or replaces the value.

The callback has two ways to be unhappy with that one reading. The first is a failed read: the result is neither OK nor SuccessWithErrors and the node carries an errorMessage. The second is a value that does not match rawValue, compared numerically when both sides parse and as text otherwise. Either can be temporary, and both deserve another read when the step allows it.

PostWriteDelay already exists as a setting, but I don't think a longer delay answers this need. A fixed wait has to be sized for the slowest case and is paid even when the value is there at once. Repeating the read costs extra time only when the first reading is not good enough, and it also covers a read that fails for a moment, which waiting beforehand cannot promise.

The place for the option is the step itself. The parameter item would allow a finer setting, but it belongs to another class, and its data is probably saved with the test definitions, so I don't want to touch it for this. Two settable properties, VerifyReadAttempts and VerifyReadRetryDelay, leave the constructor as it is and let whoever builds the step opt in. I mark both with JsonIgnore, from the library already imported here, so that if a step is ever serialised its output gains no new fields.

VerifyReadAttempts defaults to 1 and counts all reads, including the first. The first read always happens outside the loop, and the loop starts its counter at 1 and runs while that is below the limit. With 1 the loop body never executes, so the sequence is one read followed by the callback, exactly as before. A limit of 0 or a negative one gives the same single read, so no separate validation is needed and verification cannot be switched off by accident.

The loop has to stop on precisely the condition under which the callback would accept the reading. If the two drift apart, the step could stop early on a reading the callback then rejects, or keep reading after one it would accept. So I move the failed-read condition and the value comparison into two small private methods, isReadBackFailed and isReadBackAsConfigured, and use them in both places. The expressions are carried over unchanged, including the quirk that a bad result without an errorMessage still falls through to the value comparison.

Take rawValue "10" on a device that first returns "8" and then "10", both reads coming back OK. Today the only read gives 8, which is not equal to 10, and the callback enters its mismatch branch. With VerifyReadAttempts at 3, the first reading is not accepted, the second one parses to 10 and matches, the loop breaks, and the callback sees the matching value. The third read is never made.

Now take the same rawValue on a device that keeps returning "8". With a limit of 3 there are three reads and two waits, and the callback then judges the last reading and takes the same mismatch branch as today. A real overwrite by the device is therefore still caught; it just takes longer to be declared. Because the callback runs only once, after the final read, intermediate readings are not judged and cannot leave a status on the parameter.

Cancelling needs care, because repeated waits could otherwise hold a step for a noticeable time. Before each further read I wait through TaskDelay, whose false result means a cancel, and then go through WaitIfPausedAndCheckIfCancelled so a pause is honoured as well. If either reports a cancel, the helper returns false and the branch returns Cancelled without judging the last reading. A half-finished verification shouldn't be presented as a device fault. The helper reports this through a bool and an out parameter, so the communication result itself never has to stand in for a cancel.

VerifyReadRetryDelay is passed to TaskDelay and is meant in the same unit as PostWriteDelay. A value of 0 or less skips the wait and reads again immediately, though the pause and cancel check still runs. I declare it as an int, and that TaskDelay accepts one is something the build still has to confirm. The time spent in these waits is not recorded anywhere by the new code, which is acceptable for an opt-in setting and could be added later if someone needs the figure.

The comments need a little attention too. The file header lists the points at which pause and cancel are checked, and that list would be incomplete once checks also happen between read-backs, so it gains that point and a mention of the two settings. The explanation of invariant-culture parsing moves along with the comparison it describes, while the worked example about "1,000" and "1000" stays beside the mismatch branch, where it remains true.

Tests should pin down the default first: one read, with the same outcome as now for a matching and for a differing value. Beyond that, a value that becomes right on the second of three allowed reads should cause exactly two reads and be accepted, and one that never becomes right should cause three reads and the usual mismatch. A read that fails once and then succeeds should be accepted as well. A cancel during the wait should give Cancelled with no further read, and a limit of 0 should still read once.

@@ -4,9 +4,10 @@
  * communication result and the node's errorMessage. Settings such as checkWriteSuccess,
  * verifyRead, PostWriteDelay and IgnoreErrors change that judgement. Run drives each parameter in
  * turn: optional ReportPortal start, a one-time cross-reference read, executeConfigParameter, then
- * writeConfigureValueCallback and, if verifyRead is set, readConfigureValueCallback. Pause and
- * cancel are checked before the write, after it, before judging and after each parameter, and a
- * cancel found in Run stops the loop. Per-parameter statuses are merged into the step's return
+ * writeConfigureValueCallback and, if verifyRead is set, readConfigureValueCallback. The step's
+ * VerifyReadAttempts and VerifyReadRetryDelay allow the read-back to be repeated. Pause and cancel
+ * are checked before the write, after it, before judging, between repeated read-backs and after
+ * each parameter, and a cancel found in Run stops the loop. Per-parameter statuses are merged into the step's return
  * code, and message box registration made before the write is undone after each parameter or in
  * Cancel.
  */
@@ -35,6 +36,21 @@
         { }
 
         /// <summary>
+        /// How many times a verifyRead parameter is read back at most before it is judged. Reading
+        /// stops at the first read-back that matches rawValue. The default of 1, like any smaller
+        /// value, gives a single read-back.
+        /// </summary>
+        [JsonIgnore]
+        public int VerifyReadAttempts { get; set; } = 1;
+
+        /// <summary>
+        /// Wait before each repeated read-back, in the same unit as PostWriteDelay. With 0 or less
+        /// the value is read again at once.
+        /// </summary>
+        [JsonIgnore]
+        public int VerifyReadRetryDelay { get; set; }
+
+        /// <summary>
         /// Resolves through the base class's CurrentExecutionParameter, not through a parameter
         /// passed to a method; the cast throws InvalidCastException if that item is a different
         /// type.
@@ -377,7 +393,11 @@
                 // counted as Success merged into its existing status.
                 if (CurrentConfigurationParameterItem.verifyRead)
                 {
-                    var l_AsyncCommunicationResult = new CCommunicationHelper(TestEnvironmentProvider).ReadParameters(new[] { a_ParameterTreeNode });
+                    if (!tryReadBackConfiguredValue(a_ExecutionConfigureParameter, a_ParameterTreeNode, out var l_AsyncCommunicationResult))
+                    {
+                        return EExecutionStatus.Cancelled;
+                    }
+
                     l_Status = readConfigureValueCallback(a_ExecutionConfigureParameter, a_ParameterTreeNode, l_AsyncCommunicationResult);
                 }
                 else
@@ -391,6 +411,49 @@
         }
 
         #region Read Functionality
+
+        /// <summary>
+        /// Reads the written parameter back, up to VerifyReadAttempts times while the read fails or
+        /// the value is not the configured one. The last read result is handed out for judging.
+        /// Returns false only when a cancel is found between two read-backs.
+        /// </summary>
+        private bool tryReadBackConfiguredValue(CExecutionConfigureParameter a_ExecutionConfigureParameter, IBaseTreeNode a_ParameterTreeNode,
+            out CAsyncCommunicationResult a_AsyncCommunicationResult)
+        {
+            a_AsyncCommunicationResult = new CCommunicationHelper(TestEnvironmentProvider).ReadParameters(new[] { a_ParameterTreeNode });
+
+            for (int l_Attempt = 1; l_Attempt < VerifyReadAttempts; l_Attempt++)
+            {
+                if (!isReadBackFailed(a_ParameterTreeNode, a_AsyncCommunicationResult) && isReadBackAsConfigured(a_ParameterTreeNode))
+                {
+                    break;
+                }
+
+                // A false result from TaskDelay is treated as a cancel.
+                if ((VerifyReadRetryDelay > 0 && !Task.Run(async () => await TaskDelay(VerifyReadRetryDelay)).Result)
+                    || WaitIfPausedAndCheckIfCancelled(a_ExecutionConfigureParameter, EControlUnitRunningStatus.Paused))
+                {
+                    return false;
+                }
+
+                a_AsyncCommunicationResult = new CCommunicationHelper(TestEnvironmentProvider).ReadParameters(new[] { a_ParameterTreeNode });
+            }
+
+            return true;
+        }
+
+        private static bool isReadBackFailed(IBaseTreeNode a_ParameterTreeNode, CAsyncCommunicationResult a_AsyncCommunicationResult) =>
+            a_AsyncCommunicationResult.Result != AsyncCommResult.OK
+                && a_AsyncCommunicationResult.Result != AsyncCommResult.SuccessWithErrors && a_ParameterTreeNode.treeItemParameter.errorMessage != null;
+
+        // Both sides are parsed with invariant culture and NumberStyles.Any, so a value that
+        // only differs in formatting counts as equal. A read-back value or a configured raw
+        // value that is not numeric is compared as text instead.
+        private bool isReadBackAsConfigured(IBaseTreeNode a_ParameterTreeNode) =>
+            double.TryParse(a_ParameterTreeNode.treeItemParameter.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var l_ReadValue) &&
+            double.TryParse(CurrentConfigurationParameterItem.rawValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var l_ConfiguredValue)
+                ? l_ReadValue == l_ConfiguredValue
+                : a_ParameterTreeNode.treeItemParameter.Value == CurrentConfigurationParameterItem.rawValue;
 
         /// <summary>
         /// Checks the read-back after a write. A read counts as failed only when the result is
@@ -400,8 +463,7 @@
         private EExecutionStatus readConfigureValueCallback(CExecutionConfigureParameter a_ExecutionConfigureParameter, IBaseTreeNode a_ParameterTreeNode,
             CAsyncCommunicationResult a_AsyncCommunicationResult)
         {
-            if (a_AsyncCommunicationResult.Result != AsyncCommResult.OK
-                    && a_AsyncCommunicationResult.Result != AsyncCommResult.SuccessWithErrors && a_ParameterTreeNode.treeItemParameter.errorMessage != null)
+            if (isReadBackFailed(a_ParameterTreeNode, a_AsyncCommunicationResult))
             {
                 // The ignore type checked for a failed read is Config_WriteError; if present the
                 // read failure becomes a Warning instead of an Error.
@@ -423,13 +485,7 @@
                 }
             }
 
-            // Both sides are parsed with invariant culture and NumberStyles.Any, so a value that
-            // only differs in formatting counts as equal. A read-back value or a configured raw
-            // value that is not numeric is compared as text instead.
-            if (!(double.TryParse(a_ParameterTreeNode.treeItemParameter.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var l_ReadValue) &&
-                  double.TryParse(CurrentConfigurationParameterItem.rawValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var l_ConfiguredValue)
-                    ? l_ReadValue == l_ConfiguredValue
-                    : a_ParameterTreeNode.treeItemParameter.Value == CurrentConfigurationParameterItem.rawValue))
+            if (!isReadBackAsConfigured(a_ParameterTreeNode))
             {
                 // Example: read-back "1,000" against raw "1000" both parse to 1000 under invariant
                 // culture with NumberStyles.Any, so they match; read-back "5" against "6" reaches
